The IRT table code in SdbUtility has two weaknesses in how it reads the scheduling results of a sync domain. The way from an interface to those results is written out separately in five methods, so any change to it has to be repeated five times. Building the phase table also reorders the list that the sync domain hands over, and when a phase occurs twice, the entry used is arbitrary. There should be one lookup, the handed-over list should stay untouched, and the first entry listed for a phase should be used. All other results must stay the same.

Five methods start from an interface submodule and need the scheduling results of its sync domain: the IR data ID, the frame data, the start and end of the frame IDs, the begin/end assignments and the phase assignments. Each one calls `NavigationUtilities.GetSyncDomainOfInterface`, tests the result for null, casts it to `IConfigObject`, and asks its `AcfManager` for "AcfSyncDomain". The steps are the same everywhere. Only the value returned on failure and the form in which the interface is passed to the navigation call differ.

That repetition is a problem because the extension name, the cast and the rule that a missing domain is not an error are all spelled out five times. If one of them has to change, it is easy to miss a copy, and the tables for one interface would then be built under different rules. These tables are meant to describe the same schedule, so they should reach it in the same way.

The second weakness is in the phase table. `phaseAssgmntList` comes from the sync domain, and the code calls `Sort` directly on it. If the sync domain returns a list that it keeps, building a table silently changes the order of the stored results. Whether it returns its own list or a fresh one still has to be checked in its implementation, but code that only reads results should not depend on that answer.

The sort exists only so that `BinarySearch` can look up phases in the parallel list `phases`. `BinarySearch` does not promise which match it returns when a value occurs more than once, and `List.Sort` is not stable either. The comment above the loop admits this when it says that only one of the entries is used, without saying which one.

A small example shows how arbitrary the choice is. Take two entries for phase 1, A and then B, and assume the sort leaves equal entries in place. With only these two in the list, the search probes index 0 first and A is used. If an entry for phase 2 is added, the list has three elements, the search probes index 1 first, and B is used. An unrelated phase therefore decides which times are written for phase 1.

For the lookup I add a private method, `GetSyncDomainAcfOfInterface`, which returns the `IAcfSyncDomain` or null. Null covers both a missing domain and a missing extension. The old code already treats these two cases alike in each method: the IR data ID and the frame data return null for both, and the other three methods return their default values or the still empty list. One null check per method is therefore enough, and each method keeps its own answer.

Two of the five methods also need the sync domain object itself. The frame data code reads the MRT diagnosis settings from it, and the IR data ID code collects the interfaces of the domain from it. For them the lookup hands the object back through an `out` parameter, typed as `IConfigBase` like the present local variable, so the code that uses it further down still compiles unchanged. A shorter overload serves the three methods that need only the extension, which spares them an unused local.

There is one difference between the copies that I keep on purpose. The IR data ID and the frame ID range pass `interfaceSubmodule` itself to the navigation call, while the other three pass `(IConfigObject)interfaceSubmodule.ConfigObject`. Both probably lead to the same domain, but I cannot prove that from these methods. The new lookup therefore takes whatever object the caller gives it, and every caller passes exactly what it passes today.

For the phase table I replace the sort and the search with a dictionary keyed by `Phase`. It is filled in list order, and a phase that is already present is skipped, so the first entry wins. The list is only enumerated. In the example above, entry A is used both for the list of two and for the list of three. The choice no longer depends on how many other phases there are.

Sorting a copy of the list would be a smaller change, and it would protect the order of the original. It would keep the arbitrary choice between duplicates, though, and it would still need the parallel list of phase numbers. Assigning through the dictionary indexer would be shorter than testing `ContainsKey`, but then the last entry would win. I prefer the first, because a later duplicate then never replaces an entry that has already been accepted.

For input without duplicates the result is the same. Take `MaxReductionRatio` 4 and a list that holds phase 3 and then phase 1. Today the list is sorted to 1, 3, the search finds phases 1 and 3 and misses 2 and 4, and the output is real, dummy, real, dummy. With the dictionary, the same two lookups succeed and the same two fail, so the output is identical. The only difference is that the list still reads 3, 1 afterwards. A phase above `MaxReductionRatio` is never asked for in either version.

I also move the copying of the RX and TX fields out of the loop into `ConvertPhaseAssignment`. The loop then shows only the decision between a real and a dummy entry and the check whether the dummy entry is needed. The converter still writes 0 to `RX_Phase` and `TX_Phase` and takes the three RX and three TX values unchanged, so the content of a real entry stays as it is. The comment about the phase fields moves with that code, and the comment about duplicates has to say now that the first entry is used.

Nothing changes for the callers. The code that assembles the PDIR blocks calls these methods with the same arguments, and it passes the count of begin/end assignments as the dummy index for the phase table. All five signatures stay as they are, and `Dictionary` comes from `System.Collections.Generic`, which the file needs already for its lists, so no new import is required.

A test should pin down the phase table first. It should pass an unsorted list, compare the generated entries with the expected pattern of real and dummy ones, and check that the list still has its original order. A second case should repeat phase 1 with different times, once alone and once followed by phase 2, and expect the first entry both times. For the lookup, each of the five methods should be run with an interface without a sync domain and with a domain without the extension, to confirm null, an empty list, or 65535 and 0 for the frame ID range.

@@ -31,6 +31,54 @@
         #region Private static functions
 
         /// <summary>
+        /// Finds the sync domain of an interface and its "AcfSyncDomain" extension, which holds the
+        /// scheduling results. Gives null when either of them is missing.
+        /// </summary>
+        /// <param name="interfaceObject">The interface whose sync domain is looked up.</param>
+        /// <param name="syncDomainObject">The sync domain, or null when the interface has none.</param>
+        /// <returns>The sync domain extension, or null</returns>
+        private static IAcfSyncDomain GetSyncDomainAcfOfInterface(IConfigBase interfaceObject, out IConfigBase syncDomainObject)
+        {
+            syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface(interfaceObject);
+            if (syncDomainObject == null)
+            {
+                return null;
+            }
+            return ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+        }
+
+        /// <summary>
+        /// Short form for callers that need only the extension and not the sync domain object.
+        /// </summary>
+        private static IAcfSyncDomain GetSyncDomainAcfOfInterface(IConfigBase interfaceObject)
+        {
+            IConfigBase syncDomainObject;
+            return GetSyncDomainAcfOfInterface(interfaceObject, out syncDomainObject);
+        }
+
+        /// <summary>
+        /// Copies the reserved and orange times of one scheduled phase into a PDIR entry.
+        /// </summary>
+        private static PDIRPhaseAssignment ConvertPhaseAssignment(ICytatoOutputPhaseAssignment cytatoPhaseAssgmnt)
+        {
+            var framePhaseAssignment = new PDIRPhaseAssignment();
+
+            // The RX_Phase and TX_Phase fields are always written as 0, whatever phase the
+            // entry stands for.
+            framePhaseAssignment.RX_Phase = 0;
+            framePhaseAssignment.RX_ReservedEnd = cytatoPhaseAssgmnt.RX_ReservedEnd;
+            framePhaseAssignment.RX_OrangeBegin = cytatoPhaseAssgmnt.RX_OrangeBegin;
+            framePhaseAssignment.RX_ReservedBegin = cytatoPhaseAssgmnt.RX_ReservedBegin;
+
+            framePhaseAssignment.TX_Phase = 0;
+            framePhaseAssignment.TX_ReservedEnd = cytatoPhaseAssgmnt.TX_ReservedEnd;
+            framePhaseAssignment.TX_OrangeBegin = cytatoPhaseAssgmnt.TX_OrangeBegin;
+            framePhaseAssignment.TX_ReservedBegin = cytatoPhaseAssgmnt.TX_ReservedBegin;
+
+            return framePhaseAssignment;
+        }
+
+        /// <summary>
         /// Gets the Network Domain for a MRP Interconnection Port.
         /// </summary>
         /// <param name="portSubmodule">The portSubmodule.</param>
@@ -177,12 +225,8 @@
         /// </summary>
         private static byte[] GetIRDataIDOfInterface(IConfigBase interfaceSubmodule)
         {
-            IConfigBase syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface(interfaceSubmodule);
-            if (syncDomainObject == null)
-            {
-                return null;
-            }
-            IAcfSyncDomain syncDomain = ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            IConfigBase syncDomainObject;
+            IAcfSyncDomain syncDomain = GetSyncDomainAcfOfInterface(interfaceSubmodule, out syncDomainObject);
             if (syncDomain == null)
             {
                 return null;
@@ -277,12 +321,8 @@
         /// </summary>
         private static List<PDIRFrameDataMain> GetPDIRFrameDataMain(IConfigBase interfaceSubmodule, bool relativeTimeMode)
         {
-            IConfigBase syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface((IConfigObject)interfaceSubmodule.ConfigObject);
-            if (syncDomainObject == null)
-            {
-                return null;
-            }
-            IAcfSyncDomain syncDomain = ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            IConfigBase syncDomainObject;
+            IAcfSyncDomain syncDomain = GetSyncDomainAcfOfInterface((IConfigObject)interfaceSubmodule.ConfigObject, out syncDomainObject);
             if (syncDomain == null)
             {
                 return null;
@@ -432,12 +472,7 @@
             // returned unchanged. Start 65535 above end 0 then marks that no frame ID was found.
             startOfReqFrameID = 65535;
             endOfReqFrameID = 0;
-            IConfigBase syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface(interfaceSubmodule);
-            if (syncDomainObject == null)
-            {
-                return;
-            }
-            IAcfSyncDomain syncDomain = ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            IAcfSyncDomain syncDomain = GetSyncDomainAcfOfInterface(interfaceSubmodule);
             if (syncDomain == null)
             {
                 return;
@@ -464,12 +499,7 @@
             var pdirBeginEndAssgmntList = new List<PDIRBeginEndAssignment>();
             int portNumber = port.AttributeAccess.GetAnyAttribute<int>("PnPortNumber", new AttributeAccessCode(), 0);
 
-            IConfigBase syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface((IConfigObject)interfaceSubmodule.ConfigObject);
-            if (syncDomainObject == null)
-            {
-                return pdirBeginEndAssgmntList;
-            }
-            IAcfSyncDomain syncDomain = ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            IAcfSyncDomain syncDomain = GetSyncDomainAcfOfInterface((IConfigObject)interfaceSubmodule.ConfigObject);
             if (syncDomain != null)
             {
                 List<ICytatoOutputBeginEndAssignment> beginEndAssgmntList = syncDomain.GetSDB2008BeginEndAssignmentBlocks(interfaceSubmodule.ConfigObject, portNumber);
@@ -527,12 +557,7 @@
             dummyAssignmentNeeded = false;
             var pdirPhaseAssgmntList = new List<PDIRPhaseAssignment>();
 
-            IConfigBase syncDomainObject = NavigationUtilities.GetSyncDomainOfInterface((IConfigObject)interfaceSubmodule.ConfigObject);
-            if (syncDomainObject == null)
-            {
-                return pdirPhaseAssgmntList;
-            }
-            IAcfSyncDomain syncDomain = ((IConfigObject)syncDomainObject).AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
+            IAcfSyncDomain syncDomain = GetSyncDomainAcfOfInterface((IConfigObject)interfaceSubmodule.ConfigObject);
             if (syncDomain == null)
             {
                 return pdirPhaseAssgmntList;
@@ -548,39 +573,23 @@
                 return pdirPhaseAssgmntList;
             }
 
-            // Sorting by phase is required: BinarySearch below only finds correct matches in a
-            // list sorted in ascending order.
-            phaseAssgmntList.Sort(delegate(ICytatoOutputPhaseAssignment assignment1, ICytatoOutputPhaseAssignment assignment2) 
-                { return assignment1.Phase.CompareTo(assignment2.Phase); });
-
-            var phases = new List<int>(phaseAssgmntList.Count);
+            // The list comes from the sync domain, so it is only read here and keeps its order.
+            var assignmentsByPhase = new Dictionary<int, ICytatoOutputPhaseAssignment>(phaseAssgmntList.Count);
             foreach (ICytatoOutputPhaseAssignment cytatoPhaseAssgmnt in phaseAssgmntList)
             {
-                phases.Add(cytatoPhaseAssgmnt.Phase);
+                if (!assignmentsByPhase.ContainsKey(cytatoPhaseAssgmnt.Phase))
+                    assignmentsByPhase.Add(cytatoPhaseAssgmnt.Phase, cytatoPhaseAssgmnt);
             }
 
             // Example: with MaxReductionRatio 4 and phases {1, 3}, the output is real, dummy,
-            // real, dummy, and dummyAssignmentNeeded becomes true. If a phase appears twice, only
-            // one of its entries is used.
+            // real, dummy, and dummyAssignmentNeeded becomes true. If a phase appears twice, the
+            // entry that comes first in the list is used.
             for (int i = 1; i <= syncDomain.SlcAndCytatoResults.MaxReductionRatio; i++)
             {
-                int foundIndex = phases.BinarySearch(i);
-                if (foundIndex >= 0)
-                {
-                    ICytatoOutputPhaseAssignment cytatoPhaseAssgmnt = phaseAssgmntList[foundIndex];
-                    var framePhaseAssignment = new PDIRPhaseAssignment();
-
-                    // The RX_Phase and TX_Phase fields are always written as 0, whatever phase the
-                    // entry stands for.
-                    framePhaseAssignment.RX_Phase = 0;
-                    framePhaseAssignment.RX_ReservedEnd = cytatoPhaseAssgmnt.RX_ReservedEnd;
-                    framePhaseAssignment.RX_OrangeBegin = cytatoPhaseAssgmnt.RX_OrangeBegin;
-                    framePhaseAssignment.RX_ReservedBegin = cytatoPhaseAssgmnt.RX_ReservedBegin;
-
-                    framePhaseAssignment.TX_Phase = 0;
-                    framePhaseAssignment.TX_ReservedEnd = cytatoPhaseAssgmnt.TX_ReservedEnd;
-                    framePhaseAssignment.TX_OrangeBegin = cytatoPhaseAssgmnt.TX_OrangeBegin;
-                    framePhaseAssignment.TX_ReservedBegin = cytatoPhaseAssgmnt.TX_ReservedBegin;
+                ICytatoOutputPhaseAssignment cytatoPhaseAssgmnt;
+                if (assignmentsByPhase.TryGetValue(i, out cytatoPhaseAssgmnt))
+                {
+                    PDIRPhaseAssignment framePhaseAssignment = ConvertPhaseAssignment(cytatoPhaseAssgmnt);
 
                     pdirPhaseAssgmntList.Add(framePhaseAssignment);
 
